The test meant to prove that an enemy uses the hero's extra sight point doesn't prove it. Its wall hides the extra CheckHit1 point and leaves the enemy a clear line to the hero's own point. The test would still pass if enemies ignored checkHit1 completely. No test covers the opposite case either: with both points hidden, the enemy must hold fire.

I want the sight tests to cover three cases. A wall hiding only the hero's point must still let the enemy fire. A wall hiding only CheckHit1 must do the same. A wall hiding both must keep the enemy silent until it is removed.

Today EnemyFiresWhenAWallHidesOnlyOneOfTheHerosCheckPoints gives the hero a CheckHit1 point 3 units along x. It places an enemy at (0, 0, 14) and stands a wall at (1.7, 0, 6), built with the default Box<BoxCollider>(). It then expects at least one bullet within a second. The comment says the wall stands between the enemy and only one of the two points, and the geometry bears that out.

The trouble is which point the wall hides. The line from the enemy at z = 14 to CheckHit1 at x = 3, z = 0 crosses z = 6 at x = 3 · 8 / 14 ≈ 1.714, right where the wall sits. The line to the hero, which probably starts at the origin, stays at x = 0 and passes about 1.7 units clear of the wall. So the enemy has an unobstructed view of the hero's own point the whole time.

The enemy would fire whether or not its sight logic ever looks at checkHit1. The test reads as if it pins down the "extra point rescues sight" behaviour, but it only repeats what EnemyFiresOnlyWithTheHeroInSightAndReloaded already shows with the wall removed.

Two cases are missing. The interesting one is a wall on the hero's own line with the CheckHit1 line clear; only an enemy that really consults checkHit1 fires then. The control is a wall covering both lines. Without it, nothing shows that giving the hero a second point does not simply make enemies fire through walls. That control must end by removing the wall and seeing a shot, so that silence from an enemy that never fires at all cannot pass.

I do not want to hand-place walls at magic x values again. The 1.7 was already an eyeballed crossing. I add a small static helper, CrossingX, which returns where the straight line between two points crosses a given z, ignoring height. The walls are then placed from the actual enemy position and from hero.transform.position and hero.checkHit1.position read at setup time.

Reading the positions from the transforms also keeps the test honest if the hero's spawn is not exactly the origin. It also removes any question of whether the at argument for a child of the hero is local or world. For the current numbers the hero line crosses at 0 and the CheckHit1 line at about 1.714.

For the wall itself I add a SightWall helper. It makes a "Wall"-tagged object at (x, 0, z) and gives it a BoxCollider with an explicit size of (width, 2, 1), the same way the bouncing-bullet test sizes its walls. I prefer this to Box<BoxCollider>(). Box's default extent is set elsewhere, and the new cases depend on a wall being narrow enough to block one line but not the other, so the width must be fixed here.

Both tests need the same level: hero, CheckHit1 at 3 along x, enemy of the given type at z = 14, and both crossings at z = 6. So I wrap that in PlaySightLevel. It takes the enemy type and an Action<float, float> that receives the hero crossing first, then the CheckHit1 crossing, and places walls from them inside the setup callback before play starts.

The existing theory gains a second parameter naming the hidden point, "Hero" or "CheckHit1", and now runs four cases, both enemy types for each point. It places a 1-wide wall on the chosen crossing. After setup it asserts that the two crossings are more than 1 unit apart, so a single 1-wide wall cannot hide both by accident. The fire expectation stays exactly as before: at least one Bullet within one second.

The "CheckHit1" rows keep covering the old scenario, with the wall at ≈1.714 instead of 1.7. The explicit 1-unit size gives a span of 1.214 to 2.214 at depth 5.5 to 6.5. Along that depth the CheckHit1 line runs from x ≈ 1.82 to 1.61, so it is still fully blocked, while the hero line at x = 0 is clear.

The "Hero" rows give a wall spanning −0.5 to 0.5. That blocks the hero line, while the CheckHit1 line at x 1.61 to 1.82 passes more than a unit away. Here a shot can only come from the enemy using checkHit1.

The new EnemyHoldsFireWhileAWallHidesBothOfTheHerosCheckPoints theory runs for EnemyTank and EnemyTank1. It centres one wall between the two crossings, at about 0.857, and makes it 2 units wider than their spacing, about 3.714. That spans roughly −1.0 to 2.71 and covers both lines with about a unit to spare. It expects zero bullets after one second, destroys the wall, runs another second and expects a bullet.

I give that second stage a full second rather than the two frames used elsewhere, because I do not know how quickly EnemyTank, as opposed to EnemyTank1, reacts once sight clears. Both enemy types are the ones already exercised by this test.

A Physics.Linecast assertion might confirm directly which line each wall blocks, but it would depend on how the test host steps physics queries. The geometric precondition on the crossings pins the same thing without that dependency. CrossingX would divide by zero if both points shared a z, but every call here goes from z = 14 to a point near z = 0. Nothing outside these sight tests changes. The other tests, Flying, AimsAt and AllUp are untouched.

@@ -39,6 +39,40 @@
         // and its target is ignored; a dot product above 0.99 allows about 8 degrees of error
         // (acos 0.99 ≈ 8.1°). A zero-length direction normalizes to zero and always fails.
         Assert.True(Vector3.Dot(new Vector3(d.x, 0, d.z).normalized, new Vector3(direction.x, 0, direction.z).normalized) > 0.99f);
+    }
+
+    /// <summary>
+    /// X at which the straight line from one point to another crosses the given z, used to stand a
+    /// wall exactly on one line of sight. Heights are ignored.
+    /// </summary>
+    static float CrossingX(Vector3 from, Vector3 to, float z)
+    {
+        return from.x + (to.x - from.x) * (z - from.z) / (to.z - from.z);
+    }
+
+    /// <summary>A wall 1 unit deep along z and 2 high, with an explicit width along x.</summary>
+    static GameObject SightWall(float x, float z, float width)
+    {
+        GameObject wall = Host.Go("Wall", tag: "Wall", at: new Vector3(x, 0, z));
+        wall.AddComponent<BoxCollider>().size = new Vector3(width, 2, 1);
+        return wall;
+    }
+
+    /// <summary>
+    /// Plays a level where the hero has a second sight point 3 units along x and an enemy of the
+    /// given type stands at z = 14, then lets place stand walls knowing where the enemy's lines to
+    /// the hero and to that point cross z = 6 (passed in that order).
+    /// </summary>
+    static void PlaySightLevel(Type type, Action<float, float> place)
+    {
+        Host.PlayLevel(() =>
+        {
+            HeroTank hero = UnityEngine.Object.FindObjectOfType<HeroTank>();
+            hero.checkHit1 = Host.Go("CheckHit1", hero, at: new Vector3(3, 0, 0)).transform;
+            Vector3 enemyAt = new Vector3(0, 0, 14);
+            Host.LevelEnemy(type, enemyAt);
+            place(CrossingX(enemyAt, hero.transform.position, 6), CrossingX(enemyAt, hero.checkHit1.position, 6));
+        });
     }
 
     // Screen up from the hero is world -x (the camera looks down from +x).
@@ -335,20 +369,43 @@
     }
 
     [Theory]
+    [InlineData(typeof(EnemyTank), "CheckHit1")]
+    [InlineData(typeof(EnemyTank1), "CheckHit1")]
+    [InlineData(typeof(EnemyTank), "Hero")]
+    [InlineData(typeof(EnemyTank1), "Hero")]
+    public void EnemyFiresWhenAWallHidesOnlyOneOfTheHerosCheckPoints(Type type, string hidden)
+    {
+        Host.Reset();
+        float heroX = 0, checkX = 0;
+        // A 1-wide wall at z = 6 stands on the enemy's line to the named point only. With "Hero"
+        // the enemy can fire only by using the second sight point.
+        PlaySightLevel(type, (h, c) =>
+        {
+            heroX = h;
+            checkX = c;
+            SightWall(hidden == "Hero" ? h : c, 6, 1);
+        });
+        // The two lines must cross z = 6 more than the wall's width apart, or the one wall would
+        // hide both points.
+        Assert.True(Mathf.Abs(heroX - checkX) > 1f);
+        EngineHost.RunSeconds(1);
+        Assert.True(Host.Count("Bullet") > 0);
+    }
+
+    [Theory]
     [InlineData(typeof(EnemyTank))]
     [InlineData(typeof(EnemyTank1))]
-    public void EnemyFiresWhenAWallHidesOnlyOneOfTheHerosCheckPoints(Type type)
-    {
-        Host.Reset();
-        Host.PlayLevel(() =>
-        {
-            HeroTank hero = UnityEngine.Object.FindObjectOfType<HeroTank>();
-            // The hero gets a second sight point 3 units along x. The wall at x = 1.7 stands
-            // between the enemy and only one of the two points.
-            hero.checkHit1 = Host.Go("CheckHit1", hero, at: new Vector3(3, 0, 0)).transform;
-            Host.LevelEnemy(type, new Vector3(0, 0, 14));
-            Host.Go("Wall", tag: "Wall", at: new Vector3(1.7f, 0, 6)).Box<BoxCollider>();
-        });
+    public void EnemyHoldsFireWhileAWallHidesBothOfTheHerosCheckPoints(Type type)
+    {
+        Host.Reset();
+        GameObject wall = null;
+        // One wall centered between both crossings and 2 units wider than their spacing covers
+        // both lines of sight.
+        PlaySightLevel(type, (h, c) => wall = SightWall((h + c) / 2, 6, Mathf.Abs(h - c) + 2));
+        EngineHost.RunSeconds(1);
+        Assert.Equal(0, Host.Count("Bullet"));
+        // With the wall gone the same enemy must fire, so the silence above came from the wall.
+        UnityEngine.Object.Destroy(wall);
         EngineHost.RunSeconds(1);
         Assert.True(Host.Count("Bullet") > 0);
     }
